Filling the panel can only add rows to whatever the grid already holds. A screen that wants to show a new list has to clear first, but the cleared rows stay in the grid until the frame ends, so the new rows are laid out behind them. Let callers ask, with either way of populating, for the new list to take the place of the old rows at once. They should be able to choose between starting at the top and keeping the scroll position within the new content. A supplied items list should lose the removed rows. Existing calls must behave as they do now.

Both Populate overloads do one thing with the grid: they go through the list, instantiate a row for each entry and call Reposition on the UIGrid. Neither looks at what is already under m_MainGrid, so every call is an append. That suits a panel that is filled once. It does not suit one whose content changes while the screen is open.

The only means of getting rid of rows is ClearDraggablePanel, which calls Destroy on each child. Unity does not carry out Destroy until the end of the frame, so the old transforms remain children of the grid for the rest of the current call chain. Clearing and then populating in one go, the obvious way to swap a list, therefore lays the new rows out in a grid that still holds the old ones.

Take a vertical grid with a cell height of 100, five rows in it, and a new list of three, assuming the grid counts every child. Under the present lines, clearing and populating in the same frame gives a grid with six children after the first new row, then seven, then eight. The new rows land at -500, -600 and -700. The old five vanish at the end of the frame and nothing here calls Reposition again, so the gap above the new rows stays.

The itemsList parameter has a similar problem. If the caller passes the same list both times, it holds five entries after the first fill and eight after the second, and five of those are destroyed objects. The caller has to remember to empty it, and nothing in the signature hints at that.

A panel is also a scroll view, so a swap has to settle where the view ends up. There are two honest answers. If the content is different, say another category of items, the reader should start at the top. If it is the same content drawn again because something about it changed, jumping to the top is irritating and the view should stay put. A single yes-or-no switch for replacing would force one answer on both cases.

So I want one option with three values, a nested FillMode: Append, Replace and Refresh. Append is the default and is exactly what happens today. Replace and Refresh both take the old rows out first and differ only in the scrolling afterwards. Two booleans would do the job as well, but they would allow a meaningless combination, keeping the scroll position while appending, and they read badly at the call site.

I considered changing ClearDraggablePanel so that it takes effect at once. That would mend the gap, but it would alter the timing for everyone who clears today, it would not help with itemsList, and the scrolling would still be left to each caller. Using DestroyImmediate is worse: Unity advises against it in game code, and a refresh started from a click on a row would destroy the very object whose handler is running. Leaving ClearDraggablePanel alone and giving the fill its own removal step is the safer route.

That step, RemoveRows, has to get a row out of the grid before Destroy has done its work. Deactivating alone is not enough, because whether a UIGrid skips inactive children probably depends on how it is configured. Detaching the row settles it for any configuration. I deactivate first and detach second, since an active widget that suddenly has no panel above it may make the UI library look for or create one. Detaching also shortens the child list, so the loop runs from the last index down to zero instead of using foreach on the transform.

For itemsList I remove only the rows that are leaving. Clearing the whole list would be shorter, but the list belongs to the caller and could hold objects from elsewhere. With the earlier example, Replace takes the list from five entries to none and then to three, all alive, and the new rows sit at 0, -100 and -200. The same holds if somebody still calls ClearDraggablePanel just before: the doomed rows are detached as well, and a second Destroy on them does no harm.

The scrolling belongs after the loop, once the last row has been laid out. Replace calls ResetPosition. Refresh has to drop the old measurement of the content first, which UpdateScrollbars(true) does, and then RestrictWithinBounds(true) pulls the view back only if it now lies beyond the content. With a view 400 high scrolled down by 1000 over twenty rows, a refresh with twenty rows stays at 1000. A refresh with six rows has 600 of content, so the offset becomes 200. Replace gives 0 in both cases.

An inactive panel needs care. Its scroll view may never have woken up, and restricting it then could fail on state that is not set yet. I skip the scrolling when the object is not active in the hierarchy; the rows are still swapped. The cost is that a panel replaced while hidden keeps whatever offset it had. An empty list with Replace or Refresh simply leaves the grid empty, which is what a caller would expect, and the summary should say so because it currently only says that an empty list adds nothing.

Compatibility is the main constraint. StoreInAppItemsScene holds one of these panels in a public field, and JuneDragablePanelContent fetches the panel from a parent object. Neither is touched by an extra optional parameter at the end of each overload, and the parameter types still keep the two overloads apart. What remains to be checked is that no row script relies on its parent when it is disabled or destroyed, since a replaced row has none by the time it is destroyed. ClearDraggablePanel, Append and the order of work inside each loop stay untouched.

Tests should pin the gap first: fill with five, fill with three using Replace in the same frame, and expect the grid to have three children at the first three cells. The same fill with Append should leave eight. A list passed as itemsList with one foreign object in it should end with that object and the three new rows. An empty list with Replace should leave no children. All of these should run against both overloads, because each of them has to remove and scroll on its own.

For scrolling, I would check that Refresh with an equally long list leaves the panel where it was, that a much shorter list brings it back into range, and that Replace always returns to the start. One thing to watch is a grid that has not started yet: it may postpone its first layout, so the scroll call could run before the rows are placed. On a first fill nobody has scrolled yet, so that should be harmless, but it deserves a look in a real scene.

@@ -1,7 +1,8 @@
 /*
  * Extends the NGUI scroll view with helpers that fill its grid from a list. For each entry, a
  * prefab is instantiated under m_MainGrid, a converter callback writes the entry's data into it,
- * and the grid is repositioned. The static Populate* methods are converters for store items, owned
+ * and the grid is repositioned. A FillMode says whether the rows already in the grid stay or give
+ * way to the new ones. The static Populate* methods are converters for store items, owned
  * characters and per-level leaderboard rows. ClearDraggablePanel destroys the grid's children.
  */
 using System;
@@ -15,6 +16,24 @@
 {
     #region Public Property
     public Transform m_MainGrid;
+
+    /// <summary>
+    /// What Populate does with the rows that are already in the grid.
+    /// </summary>
+    public enum FillMode
+    {
+        /// <summary>Keeps them and adds the new rows; the view is not scrolled.</summary>
+        Append,
+
+        /// <summary>Removes them and scrolls back to the start, for different content.</summary>
+        Replace,
+
+        /// <summary>
+        /// Removes them and keeps the scroll position as far as the new rows reach, for the same
+        /// content drawn again.
+        /// </summary>
+        Refresh
+    }
     #endregion
     #region Public Methods
     
@@ -30,12 +49,65 @@
     }
 
     /// <summary>
+    /// Takes the current rows out of the grid at once, so that rows added in the same frame are laid
+    /// out as in an empty grid. The removed rows also leave itemsList; its other entries stay.
+    /// </summary>
+    private void RemoveRows(List<GameObject> itemsList)
+    {
+        // Detaching a row shortens the child list, so it is walked from the end.
+        for (int i = m_MainGrid.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = m_MainGrid.GetChild(i).gameObject;
+
+            if (itemsList != null)
+            {
+                itemsList.Remove(row);
+            }
+
+            // Destroy waits for the end of the frame, so the row is detached to keep it out of the
+            // layout. It is hidden first, so that no active widget is left without a panel.
+            row.SetActive(false);
+            row.transform.parent = null;
+
+            Destroy(row);
+        }
+    }
+
+    /// <summary>
+    /// Moves the view to where mode wants it once all rows are in place. An inactive panel is not
+    /// scrolled.
+    /// </summary>
+    private void ScrollAfterFill(FillMode mode)
+    {
+        if (mode == FillMode.Append || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (mode == FillMode.Replace)
+        {
+            ResetPosition();
+            return;
+        }
+
+        // The content is measured again first, as the known bounds may be those of the old rows.
+        UpdateScrollbars(true);
+        RestrictWithinBounds(true);
+    }
+
+    /// <summary>
     /// Adds one row per list entry, in list order; an empty list adds nothing. The click handler is
     /// set before converter runs, and each created object is also appended to itemsList when one is
-    /// given.
-    /// </summary>
-    public void Populate<T>(GameObject m_ContentPrefab,System.Action<GameObject> clickHandler, List<T> list, System.Action<T, GameObject> converter, List<GameObject> itemsList = null)
-    {
+    /// given. Rows already in the grid are treated as mode says; unless it is Append, they are
+    /// removed from the grid and from itemsList first, even when list is empty.
+    /// </summary>
+    public void Populate<T>(GameObject m_ContentPrefab,System.Action<GameObject> clickHandler, List<T> list, System.Action<T, GameObject> converter, List<GameObject> itemsList = null, FillMode mode = FillMode.Append)
+    {
+        if (mode != FillMode.Append)
+        {
+            RemoveRows(itemsList);
+        }
+
         foreach (var item in list)
         {
             GameObject InAppListItem = Instantiate(m_ContentPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -62,14 +134,21 @@
             // positioned.
             m_MainGrid.GetComponent<UIGrid>().Reposition();
         }
+
+        ScrollAfterFill(mode);
     }
 
     /// <summary>
     /// Works like the other overload but without a click handler. When target is given, rows
     /// carrying StoreUICharacterDetails get it as their m_Target, and other rows are left alone.
     /// </summary>
-    public void Populate<T>( GameObject m_ContentPrefab,List<T> list, System.Action<T, GameObject> converter, List<GameObject> itemsList = null, GameObject target = null)
-    {
+    public void Populate<T>( GameObject m_ContentPrefab,List<T> list, System.Action<T, GameObject> converter, List<GameObject> itemsList = null, GameObject target = null, FillMode mode = FillMode.Append)
+    {
+        if (mode != FillMode.Append)
+        {
+            RemoveRows(itemsList);
+        }
+
         foreach (var item in list)
         {
             GameObject InAppListItem = Instantiate(m_ContentPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -100,6 +179,8 @@
 
             m_MainGrid.GetComponent<UIGrid>().Reposition();
         }
+
+        ScrollAfterFill(mode);
     }
 
     static public void PopulateInAppItemDetails(June.StoreItem storeItem, GameObject go)
